Refreshing the ticket history in the cabinet kills the previous load with Thread.Abort. Leaving the page does the same. An abort can land while a request to the server is half done, or while the stored history is being replaced, and it may not even take effect until the network call returns. Tapping Refresh quickly can start one thread after another.

Loading should never cut anything off. Only one load should run at a time, and a Refresh pressed during a load should still bring fresh data. A load that finishes after the customer has left the page should change neither the stored history nor the page.

Today the Refresh case in Page_onControlButtonClick checks TicketsThread, and if a thread is there it calls Abort on it and clears the property. It then starts a new thread that runs Tickets(). BeforeNavigateOnNextPage does the same abort when the page is left. Tickets() makes a blocking request through Application.WebService, parses the reply in a using block and writes the result into BellaTro.Static.LotteryPlayer.SetTickets. Then, outside its try, it calls Page.SetTickets(false). The header comment says this design is deliberate: TicketsThread is kept so that a new refresh or leaving the page can abort a load that is still running.

Aborting is the weak point. A ThreadAbortException can be raised at any managed instruction of the target thread. That includes the middle of the web service call, the Dispose of NormeVoResponseParser, or LotteryPlayer.SetTickets, which writes to state shared by the whole application. While the thread sits inside the network call, the abort is probably deferred until control comes back into managed code. So aborting does not stop a request that is already on the wire. It only makes its outcome unpredictable. If the customer taps Refresh twice within a second, the first request usually still reaches the server, the second starts in parallel, and which writes land is left to timing. The threads are also foreground threads, so an abandoned load can keep the process alive while it waits on the network.

I want cooperation in place of force. A load is never interrupted. It checks, at the points where it would change something, whether its results are still wanted. Two facts decide that: whether the page has been left, and whether Refresh was pressed again while the load ran. I keep both in plain fields, PageClosed and ReloadRequested, next to LoadRunning, all guarded by one private lock object, LoadSync.

For a Refresh during a running load, I see two alternatives. One is a generation counter, where every Refresh starts a fresh thread and older threads drop their results when they finish. That still allows any number of threads blocked on the network at once, each hitting the server. The other is to ignore Refresh while a load runs. That is wrong because the customer asked for data newer than the request already in flight. I take a third course. The running thread is told to go round once more. A new helper, StartTicketsLoad, starts a thread only when LoadRunning is false. Otherwise it sets ReloadRequested. The thread body, TicketsLoop, runs Tickets() and then, under the lock, either clears LoadRunning and TicketsThread and ends, or clears ReloadRequested and loops. Any number of taps during one load turn into at most one extra pass, which keeps the promise in the old comment that only one load thread is kept.

Leaving the page sets PageClosed and clears ReloadRequested under the lock, instead of aborting. After that, StartTicketsLoad does nothing, and the loop ends after its current pass. Inside Tickets(), the parsed history is held in a local, and LotteryPlayer.SetTickets is called only if PageClosed is still false, checked under the same lock. That way the check and the store cannot be split by BeforeNavigateOnNextPage. This matters because Handle, on timeout, calls LotteryPlayer.LogOut before navigating away. A load that completes just after that should not put the history back into the player object. Keeping SetTickets under the lock assumes it only stores the list, which is probably the case, and still has to be checked.

Page.SetTickets(false) I deliberately call outside the lock, after a separate check through a small IsPageClosed helper. Tickets() already calls it from a worker thread, so the page probably marshals the call to the UI thread, maybe synchronously. BeforeNavigateOnNextPage runs on the UI thread and takes the lock. If the worker held the lock while waiting on the UI thread, the two could deadlock. The price is a narrow window. If the page is left right between the check and the call, one last page update can still happen. That is far milder than an abort at an arbitrary point, and the PIN dialog handling in BeforeNavigateOnNextPage stays exactly as it is.

The new thread gets IsBackground set to true, so a load left behind on the network no longer holds the process open. TicketsThread stays as a private property and still points at the running load thread. The loop clears it when it ends, and nothing calls Abort on it anymore. The OpenTicket fire-and-forget thread is a separate matter and I leave it alone.

Failure behaviour stays the same. The try still swallows every exception from the request and the parsing, the earlier history stays in LotteryPlayer, and Page.SetTickets(false) still runs afterwards while the page is open. The doc comment on Tickets() has to say that this now holds only while the page is open. The file header and the comments at Refresh and BeforeNavigateOnNextPage all speak of aborting, so they must be rewritten to describe the new behaviour.

One edge case concerns returning from inside the lock and the using block when PageClosed is found true. The early return leaves the using, so the parser is disposed normally. It also skips the page update. TicketsLoop then sees PageClosed under its own lock and ends, so LoadRunning goes back to false even though no further start can happen on this instance. Every visit to the page builds a new NormeVoTickets, as NormeVoCabinet does with new NormeVoTickets(this.Application), so a closed instance never needs to load again.

Another edge case is a player who is not logged in. Tickets() skips the request as before, falls through to the page update, and the loop ends or repeats depending on ReloadRequested, all without touching the network. If Page.SetTickets itself threw, the worker thread would end with an unhandled exception, which already happens with the present lines, so I do not add a catch-all around the loop.

Example one: the customer taps Refresh three times in quick succession while the server is slow. With the present lines, the first tap starts thread A. The second aborts A, although A's request is already sent and the abort waits until it returns, and starts B. The third does the same to B and starts C. That makes up to three requests and up to three live threads. With the new lines, the first tap starts one thread. The second and third only set ReloadRequested. When the first request returns, its history is stored and the page updated. The thread then sees ReloadRequested, clears it, and makes exactly one more request, whose result is stored and shown before the thread ends. That is two sequential requests and one thread.

Example two: the timeout fires while a load waits on the server. Today Handle logs the player out and navigates, and BeforeNavigateOnNextPage aborts the thread, with the exception surfacing whenever the call comes back. With the new lines, BeforeNavigateOnNextPage sets PageClosed. When the reply arrives, the check under LoadSync fails, so LotteryPlayer.SetTickets is not called and the page is not touched. The loop then finishes on its own.

A test should pin these cases down. Repeated Refresh during one load gives exactly one extra pass and never a second concurrent thread. Refresh after BeforeNavigateOnNextPage starts nothing. A load completing after the page is left leaves LotteryPlayer's history unchanged and makes no page call. A failed request still leaves the old history in place and still updates an open page.

@@ -2,8 +2,9 @@
  * Shows a logged-in player's ticket history in the cabinet and handles the actions offered on it.
  * The Refresh button starts a thread that loads the history into LotteryPlayer and then updates
  * the page. Other buttons open a ticket on the server, show a message, go to prize payout or
- * return to the cabinet. TicketsThread is kept so a new refresh, or leaving the page, can abort a
- * load that is still running.
+ * return to the cabinet. Only one load thread runs at a time: a Refresh pressed while it runs
+ * makes it load once more when it finishes, and leaving the page makes it drop whatever it brings
+ * back. No load thread is aborted, so a request to the server is never cut off halfway.
  */
 #region using
 
@@ -23,6 +24,18 @@
     {
         private Thread TicketsThread { get; set; }
 
+        /// <summary>
+        /// Guards the load state below. Held only for short checks, never around a request to the
+        /// server or a call into the page.
+        /// </summary>
+        private readonly object LoadSync = new object();
+        /// <summary>True while a load thread is running.</summary>
+        private bool LoadRunning;
+        /// <summary>Set by Refresh during a running load; the running thread then loads once more.</summary>
+        private bool ReloadRequested;
+        /// <summary>Set when the page is left; a load finishing after that changes nothing.</summary>
+        private bool PageClosed;
+
         public NormeVoTickets(App app) : base(app)
         { 
             Page = new Tickets();
@@ -81,10 +94,9 @@
                     new Thread(() => { Application.WebService.SendNormeVoPlayerRequest(NormeVoPlayerRequest.OpenTicket, NormeVoRequestBuilder.OpenTicketRequest(Page.OpenID)); }).Start();
                     break;
                 case NormeVoControlButton.Refresh: 
-                    // Any load still running is aborted first, so only one load thread is kept.
-                    if (TicketsThread != null) { TicketsThread.Abort(); TicketsThread = null; }
-                    TicketsThread = new Thread(() => { Tickets(); });
-                    TicketsThread.Start();
+                    // A load still running is not interrupted; it is asked to load once more, so
+                    // only one load thread is kept.
+                    StartTicketsLoad();
                     break;
                 case NormeVoControlButton.Message:
                     Application.CurrentPageType = new NormeVoMessage(Application, "Операция невозможна", Page.Message, NormeVoPage.Cabinet);
@@ -114,8 +126,61 @@
         #region Private Members
 
         /// <summary>
-        /// On failure the previous history stays. Page.SetTickets(false) runs after the try either
-        /// way, so the page is updated whether or not the load worked.
+        /// Starts the load thread or, when one is already running, asks it for one more pass.
+        /// Does nothing once the page has been left.
+        /// </summary>
+        private void StartTicketsLoad()
+        {
+            lock (LoadSync)
+            {
+                if (PageClosed) return;
+                if (LoadRunning)
+                {
+                    ReloadRequested = true;
+                    return;
+                }
+                LoadRunning = true;
+                TicketsThread = new Thread(() => { TicketsLoop(); });
+                TicketsThread.IsBackground = true;
+                TicketsThread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Body of the load thread: loads the history and goes round again as long as Refresh was
+        /// pressed in the meantime and the page is still open.
+        /// </summary>
+        private void TicketsLoop()
+        {
+            while (true)
+            {
+                Tickets();
+                lock (LoadSync)
+                {
+                    if (PageClosed || !ReloadRequested)
+                    {
+                        LoadRunning = false;
+                        TicketsThread = null;
+                        return;
+                    }
+                    ReloadRequested = false;
+                }
+            }
+        }
+
+        private bool IsPageClosed()
+        {
+            lock (LoadSync)
+            {
+                return PageClosed;
+            }
+        }
+
+        /// <summary>
+        /// One pass of the load. On failure the previous history stays. While the page is open,
+        /// Page.SetTickets(false) runs after the try either way, so the page is updated whether or
+        /// not the load worked. Once the page has been left, neither the stored history nor the
+        /// page is changed.
         /// </summary>
         private void Tickets()
         {
@@ -126,19 +191,32 @@
                     string token = NormeVoRequestBuilder.PlayerTicketsRequest(BellaTro.Static.LotteryPlayer.PhoneNumber);
                     using (NormeVoResponseParser returnVal = new NormeVoResponseParser(Application.WebService.SendNormeVoPlayerRequest(NormeVoPlayerRequest.TicketsHistory, token)))
                     {
-                        BellaTro.Static.LotteryPlayer.SetTickets(returnVal.GetHistory());
+                        var history = returnVal.GetHistory();
+                        lock (LoadSync)
+                        {
+                            if (PageClosed) return;
+                            BellaTro.Static.LotteryPlayer.SetTickets(history);
+                        }
                     }
                 }
             }
             catch (Exception) { }
+            // Checked outside the lock: the page may wait on the UI thread, which takes the lock
+            // when the page is left.
+            if (IsPageClosed()) return;
             Page.SetTickets(false);
         }
 
         public override void BeforeNavigateOnNextPage()
         {
-            // Stops any running load and closes the PIN dialog if it is still open, so neither
-            // outlives the page.
-            if (TicketsThread != null) { TicketsThread.Abort(); TicketsThread = null; }
+            // A running load is not aborted: it is told that the page is gone, so whatever it
+            // brings back is dropped and it ends on its own. The PIN dialog is closed if it is
+            // still open, so it does not outlive the page.
+            lock (LoadSync)
+            {
+                PageClosed = true;
+                ReloadRequested = false;
+            }
             if (Page.PinDlg != null && Page.PinDlg.IsActive) Page.PinDlg.Close();
             Page.PinDlg = null;
         }
